The status wrapper spells out the same few rules several times. The null check and value comparison for equality are written out separately in both Equals methods and both == operators, the text parser has two identical failure endings, and the ranking used when statuses are combined returns bare numbers whose meaning a reader has to guess. Anyone adjusting one copy can easily miss another, and a wrong rank would look harmless in review. Please simplify this so that each rule is stated once and readably. Nothing should change for callers: same results, same handling of null, same public members.

I start with equality, because that is where most of the repetition sits. Four members decide whether statuses match: Equals taking an object, Equals taking a GeneralStatus, the == operator on two wrappers, and the == operator on a wrapper and a plain GenStatus. Three of them end in their own comparison of Value, and all four carry their own null tests. They agree today, but only because each copy happens to be written correctly.

The object version of Equals is the most roundabout. It casts with as, then tests both the argument and the cast result for null, although a null argument always yields a null cast result, so the first test adds nothing. It then calls the typed Equals, which tests for null once more. A single call that hands the cast result to the typed overload gives the same answer for null, for a foreign type and for a real wrapper.

For the shared rule I look for a member that already has the right shape rather than inventing a helper. The operator comparing a wrapper with a plain GenStatus is exactly that: it answers false for a null wrapper and otherwise compares the held value. The typed Equals is the question of whether obj holds this Value, so it can be written as obj == Value. The two-wrapper operator needs one extra rule, that two nulls are equal, and after that it can ask whether b holds a.Value.

The obvious alternative is to let the operators call the typed Equals. That works too, but the wrapper-against-GenStatus operator would either keep a second comparison or have to build a temporary wrapper for every check. Going in the other direction leaves one comparison and no allocation, so I prefer it.

The danger in operators that call operators is endless recursion, so I check which overload each expression picks. In obj == Value and b == a.Value the right side is a GenStatus, so the overload taking a GenStatus is an exact match and wins over the one that would need the value converted to a wrapper. Inside that overload the null test casts to object, which is a plain reference comparison. The chain therefore always stops after one step. The casts in the two-wrapper operator have to stay for the same reason, and its comment needs rewording because only one line of null testing remains there.

Concrete values help here. Take a holding GenStatus.Warning and b null. At present the first test passes over a, the second sees b is null and returns false. Afterwards the first test passes over a in the same way, then b == a.Value reaches the GenStatus overload, where the null wrapper gives false. With both sides null, the first line returns true before and after. With a and b both holding GenStatus.Warning, the result is true in both forms, through a.Value == b.Value now and through the shared comparison later.

TryParse has a similar problem in a different form. It nests a try inside an if, and the pair of statements that sets result to null and returns false appears once in the catch and once in the else. Setting result to null at the top and returning early for anything that is not a string flattens this. String is sealed, so obj as string accepts exactly the objects that the GetType comparison accepts, and a null obj still falls out as a failure.

Taking the input "WARN", the present lines parse it to GenStatus.WARN, wrap it and return true, and the flattened lines do the same. Taking a boxed GenStatus.WARN, the present lines go to the else branch and give false with null; the new ones get null from the as cast and give the same. I keep Enum.Parse and its catch rather than moving to Enum.TryParse, since the comment there records deliberate behaviour about case and numeric text, and I see no reason to put that at risk in a tidy-up. The one difference is that result is null while the parse is still running, which matters only if another thread reads the same variable at that moment.

The last piece is the ranking. Severity returns 0, 1, 2 or 3, and when neither operand is null the + operator picks b only when its number is strictly greater. The order is the whole point of the method, yet the numbers say nothing about what each level stands for. A small private enum with its members in ascending order gives the levels names, and the comparison in the operator compiles unchanged because enum values of the same type support the greater-than operator.

I consider turning the switch into a lookup table or a chain of conditions, but the switch already groups the statuses clearly and has a sensible default for everything else. Only the returned values are unclear. Combining GenStatus.Warning with GenStatus.Fail compares 2 with 3 today and picks Fail; with names it compares Doubtful with Failed, still picks Fail, and ties still keep a. The enum members must stay in that order, so their comment has to say so.

Callers do not need to change. The program creates these wrappers from named statuses such as GenStatus.WARN and GenStatus.UnSure, and in places from an integer read out of an XML element, and none of that touches the parts I rework. No public signature moves, and the new enum is private. The integer case does mean that a wrapper may hold a number without a name, but comparing such values works as before and they fall to the default rank.

A test should pin the equality table first: both null, either side null, equal values and different values, through both Equals methods and both operators, plus a null wrapper against GenStatus.Nothing, which must be false. For TryParse it should cover a valid name, numeric text, nonsense text, null and a boxed GenStatus, checking that result is null on every failure. For combining, one pair from each neighbouring level in both orders, and one tie that returns the left operand, would catch any slip in the order of the levels.

@@ -36,56 +36,51 @@
 		/// false with a null result.
 		/// </summary>
 		public static bool TryParse( object obj, out GeneralStatus result ) {
-			if ( obj != null && obj.GetType() == typeof(String) ) {
-				try {
-					// Enum.Parse here is case-sensitive and also accepts numeric text such as "3".
-					GenStatus res = ( GenStatus )Enum.Parse( typeof(GenStatus), obj.ToString() );
-					result = new GeneralStatus( res );
-					return true;
-				} catch ( Exception ) {
-					result = null;
-					return false;
-				}
-			} else {
-				result = null;
+			result = null;
+			string text = obj as string;
+			if ( text == null )
+				return false;
+
+			try {
+				// Enum.Parse here is case-sensitive and also accepts numeric text such as "3".
+				result = new GeneralStatus( ( GenStatus )Enum.Parse( typeof(GenStatus), text ) );
+				return true;
+			} catch ( Exception ) {
 				return false;
 			}
 		}
 
 
 		public override bool Equals( object obj ) {
-			GeneralStatus gs = obj as GeneralStatus;
-			if ( obj == null || ( object )gs == null )
-				return false;
-			else
-				return Equals( gs );
+			return Equals( obj as GeneralStatus );
 		}
 
 
 		public bool Equals( GeneralStatus obj ) {
-			if ( ( object )obj == null )
-				return false;
-			else
-				return Value == obj.Value;
+			// Uses the comparison with a plain GenStatus, which already answers false for null.
+			return obj == Value;
 		}
 
 		/// <summary>
-		/// The object casts keep these null tests from calling this operator again; two nulls are
-		/// equal, and null against a non-null gives false.
+		/// The object casts keep the null test from calling this operator again; two nulls are
+		/// equal, and null against a non-null gives false. A null b is left to the comparison with
+		/// a plain GenStatus.
 		/// </summary>
 		public static bool operator ==( GeneralStatus a, GeneralStatus b ) {
 			if ( ( object )a == null ) return ( object )b == null;
-			if ( ( object )b == null ) return false;
-			return a.Value == b.Value;
+			return b == a.Value;
 		}
 
 		public static bool operator !=( GeneralStatus a, GeneralStatus b ) {
 			return !( a == b );
 		}
 
+		/// <summary>
+		/// The one place where held statuses are compared; the other equality members rely on it.
+		/// A null wrapper equals no status, not even GenStatus.Nothing.
+		/// </summary>
 		public static bool operator ==( GeneralStatus a, GenStatus b ) {
-			if ( ( object )a == null ) return false;
-			return a.Value == b;
+			return ( object )a != null && a.Value == b;
 		}
 
 		public static bool operator !=( GeneralStatus a, GenStatus b ) {
@@ -106,25 +101,36 @@
 			return Severity( b.Value ) > Severity( a.Value ) ? b : a;
 		}
 
-		private static int Severity( GenStatus x ) {
+		/// <summary>
+		/// Levels used when two statuses are combined, from lightest to heaviest. The order of the
+		/// members matters: a later one outweighs an earlier one.
+		/// </summary>
+		private enum SeverityRank {
+			Neutral,
+			Ordinary,
+			Doubtful,
+			Failed
+		}
+
+		private static SeverityRank Severity( GenStatus x ) {
 			switch ( x ) {
 				case GenStatus.Qualified:
-					return 0;
+					return SeverityRank.Neutral;
 				case GenStatus.Warning:
 				case GenStatus.WARN:
 				case GenStatus.UnSure:
 				case GenStatus.EvaluationIncorrect:
 				case GenStatus.EvaluationIncorrectDependent:
-					return 2;
+					return SeverityRank.Doubtful;
 				case GenStatus.Fail:
 				case GenStatus.Failure:
 				case GenStatus.FAILED:
 				case GenStatus.CalculationError:
 				case GenStatus.BadMetrErr:
 				case GenStatus.DETAILED_ERROR:
-					return 3;
+					return SeverityRank.Failed;
 				default:
-					return 1;
+					return SeverityRank.Ordinary;
 			}
 		}
 
